The weekly hour page shows Fill, Clear, Shift-Left and Shift-Right buttons under the grid, but pressing them does nothing. Anyone who wants a mostly-on or mostly-off week, or the same pattern an hour earlier or later, has to toggle squares one at a time.

Please make the buttons work. Fill turns every hour of the week on and Clear turns every hour off. The shift buttons move each day's pattern one hour left or right, with an hour pushed off one end coming back at the other end of the same day. The squares must show the result, and it must be saved like any hand-made change.

The page puts four buttons below the grid, and the comment above the layout code says outright that they get no Clicked handlers. The portrait builder likewise goes straight from adding the grid and the button strip to setting Content. So the labels promise whole-week operations, while the only way to change anything is to tap or swipe single squares. With seven days of 24 hours, filling an empty week takes 168 gestures.

A square's state lives in two places, as the file header describes: its color and its cell in matrixGridOnOffValues. A gesture changes both and then raises App.IsDirtyScheduleCrud, and saving happens when the page disappears with that flag set. A button therefore has to do the same three things for the whole week. If it only repainted, the save would write the old values; if it only changed the matrix, the screen would be wrong; and without the flag the result would be dropped on leaving the page.

All four operations have one shape: each new hour value is a function of the day's old 24 values and the hour index. I put that in one method, UpdateAllSquares, which takes such a function, and the four buttons differ only by a short lambda. Fill returns 1, Clear returns 0, Shift-Left reads the following hour and Shift-Right the preceding one. The alternative of calling the tap handler for each square does not fit, because it toggles: Fill on a half-filled week would invert it rather than fill it.

Shifting needs care about order. Writing into the same array that is being read would smear values, since a right shift done in place from hour 0 upward would copy hour 23 into every later cell. So each day gets a fresh array of 24, computed entirely from the old row, which then replaces that row. The modulo handles the ends. I add 23 rather than subtract 1 for the right shift because C# gives a negative remainder for a negative operand, and hour 0 would otherwise index at -1.

Take a Sunday with only hours 0 and 1 on. At present any of the four buttons leaves it exactly so. With the new code, Shift-Left gives hours 23 and 0, and Shift-Right applied to the same starting day gives hours 1 and 2. Fill sets all 24 hours, and Clear none. I keep the wrap inside the day rather than carrying Saturday's last hour into Sunday. Each row then keeps its count of on-hours, and a left shift followed by a right shift restores the pattern.

Repainting walks the children of the grid. That grid holds labels as well as squares, so I pick out the BoxView children and use the day and hour pair in AutomationId to find the cell, the same key the gestures use. The matrix is updated independently of the squares: if a cell has no square, which probably happens only with a malformed day string, it still follows the operation. That seems right for actions described as covering the whole week.

Both builders create their own buttons and grid, so both need connecting; a shared ConnectMatrixButtons keeps them alike. The handlers receive the grid they belong to, while the matrix is read from the field at click time, so a rebuilt view works with the current matrix. The comment about missing handlers and the file header both have to change. I leave the button strip's layout alone; whether the buttons are comfortable to hit on a small phone still has to be checked on a device.

A test should pin the wrap at both ends, that a left and a right shift cancel out, and that Fill on a mixed week leaves every cell at 1 instead of inverting it. It should also check that square colors match the matrix after each button, that a single tap afterwards flips just that square, and that the dirty flag is set.

@@ -2,7 +2,8 @@
  * Shows a weekly schedule as a 7-by-24 grid of day-by-hour squares that the user toggles on and
  * off, and writes the result back into the Schedule it was given. The grid is read from the first
  * 24 characters of each DayInfo string and mirrored into matrixGridOnOffValues. The tap and swipe
- * handlers flip both a square's color and its matrix cell and set App.IsDirtyScheduleCrud. When
+ * handlers flip both a square's color and its matrix cell and set App.IsDirtyScheduleCrud. The
+ * Fill, Clear and Shift buttons update all squares and cells at once and set the same flag. When
  * the page disappears, a dirty flag makes SaveSchedule rebuild each day string from the matrix. On
  * iOS phones the grid is built in OnAppearing, and a loading screen replaces it in the constructor
  * and in OnDisappearing.
@@ -233,8 +234,9 @@
                     }
                 }
             }
-            // The grid goes above the row of Fill, Clear and Shift buttons. These buttons get no
-            // Clicked handlers here.
+            // The grid goes above the row of Fill, Clear and Shift buttons, which act on all of its
+            // squares.
+            ConnectMatrixButtons(labelGrid, fillButton, clearButton, shiftLeftButton, shiftRightButton);
             StackLayout stackLayout = new StackLayout();
             stackLayout.Children.Add(labelGrid);
             stackLayout.Children.Add(flexLayout);
@@ -400,6 +402,7 @@
             StackLayout stackLayout = new StackLayout();
             stackLayout.Children.Add(labelGrid);
             stackLayout.Children.Add(flexLayout);
+            ConnectMatrixButtons(labelGrid, fillButton, clearButton, shiftLeftButton, shiftRightButton);
             Content = stackLayout;
         }
         /// <summary>
@@ -473,6 +476,48 @@
         }
 
         /// <summary>
+        /// Gives the four buttons their whole-week actions. A shift moves each day by one hour, and
+        /// the hour pushed off one end comes back at the other end of the same day.
+        /// </summary>
+        private void ConnectMatrixButtons(Grid labelGrid, Button fillButton, Button clearButton, Button shiftLeftButton, Button shiftRightButton)
+        {
+            fillButton.Clicked += (sender, e) => UpdateAllSquares(labelGrid, (hours, hour) => 1);
+            clearButton.Clicked += (sender, e) => UpdateAllSquares(labelGrid, (hours, hour) => 0);
+            shiftLeftButton.Clicked += (sender, e) => UpdateAllSquares(labelGrid, (hours, hour) => hours[(hour + 1) % 24]);
+            shiftRightButton.Clicked += (sender, e) => UpdateAllSquares(labelGrid, (hours, hour) => hours[(hour + 23) % 24]);
+        }
+        /// <summary>
+        /// Recomputes every matrix cell from its day's old 24 values and its hour, then repaints the
+        /// squares to match.
+        /// </summary>
+        private void UpdateAllSquares(Grid labelGrid, Func<int[], int, int> getNewValue)
+        {
+            for (int day = 0; day < 7; day++)
+            {
+                // A separate array keeps the old values readable until the whole day is done.
+                int[] newHours = new int[24];
+                for (int hour = 0; hour < 24; hour++)
+                {
+                    newHours[hour] = getNewValue(matrixGridOnOffValues[day], hour);
+                }
+                matrixGridOnOffValues[day] = newHours;
+            }
+            foreach (View child in labelGrid.Children)
+            {
+                // The grid also holds the day and hour labels.
+                var boxView = child as BoxView;
+                if (boxView == null)
+                {
+                    continue;
+                }
+                string[] _rowCol = boxView.AutomationId.Split(',');
+                bool isOn = matrixGridOnOffValues[int.Parse(_rowCol[0])][int.Parse(_rowCol[1])] == 1;
+                boxView.Color = (Color)Application.Current.Resources[isOn ? "AppRed" : "LinkColor"];
+            }
+            App.IsDirtyScheduleCrud = true;
+        }
+
+        /// <summary>
         /// On a phone this asks for landscape through MessagingCenter. On an iOS phone it also
         /// replaces the loading screen with a matrix rebuilt from the current DayInfo.
         /// </summary>
